The example waits a fixed five seconds for the devices' service pins. On a slow or heavily loaded machine that may be too short, and someone who wants to see the failure case quickly cannot shorten it without rebuilding. When time runs out, nothing on the console says so; only exit code 1 does.

Let the user give the wait in whole seconds, from 1 to 3600, as a single optional command-line argument. Without it, the wait stays at five seconds. Any other arguments, which are ignored today, should produce an explanation on standard error and exit code 2. A timed-out wait should be stated on the console.

The wait at the end of `Main` is `found.Wait(5000)`, a literal buried after the loop that presses the service pins. `Main` takes no parameters, so whatever is typed after the program name has no effect. The five seconds are a guess about how quickly reports arrive, and the person running the example is better placed to judge that than the source. The result of the wait also goes only into `return all ? 0 : 1`, so a timeout can be told from success by the exit code, but no line at that point explains it.

I want one optional positional argument holding the number of seconds. A named switch would be more to parse and to explain, and there is only one thing to set. An environment variable would be harder to discover for what is meant to be a readable example. Seconds suit the purpose better than milliseconds, because the existing comment already talks about 5 seconds and nobody needs finer control here. The default goes into a constant, so running without arguments still waits exactly as long as before.

Parsing sits in a small helper, `TryGetWaitSeconds`, and runs as the first thing in `Main`. A mistyped value should be rejected before the devices are created, not after the program has gone through its other steps. The helper sets the default first, returns true for an empty argument list, and otherwise requires exactly one argument that parses and lies in range. I use `NumberStyles.None` with the invariant culture, so only plain digits are accepted and the result does not depend on the machine's regional settings. That takes one more import, `System.Globalization`.

The limits need some thought. Zero would parse, but a wait of zero only checks whether the count has already reached zero, which is useless if the reports arrive on another thread, as they probably do. So the lower limit is 1. At the upper end, `CountdownEvent.Wait` throws if the span exceeds `int.MaxValue` milliseconds, so some ceiling is needed anyway. An hour, 3600 seconds, is far below that and more than any run of this example should want. I pass a `TimeSpan` from `TimeSpan.FromSeconds`, which avoids multiplying an integer by a thousand by hand.

With no arguments, the present code waits 5000 milliseconds, and the new code waits `TimeSpan.FromSeconds(5)`, the same length. With the argument `30`, the present code still gives up after five seconds, whereas the new code allows thirty. With `abc`, `0`, `-1` or two arguments, the present code runs as if nothing had been typed; the new code writes the accepted range to standard error and returns 2. I keep 2 separate from 1 so that a script can tell wrong usage from devices that were not found in time.

This does make one thing stricter: a caller that passes stray arguments today gets a normal run and will now get a refusal. I prefer that to quietly falling back to the default, because a user who types `3O` for `30` would otherwise see a five-second wait and wonder why. Whether any script passes such arguments still has to be checked, but it seems unlikely for an example that documents none.

For the timeout message, I considered printing how many devices are still missing from `found.CurrentCount`. A late report could lower that count between the wait returning false and the message being built, so the text might claim that nothing is missing. Saying that not all devices were found within the given number of seconds is true whenever `all` is false. It is printed before the delegate is removed and the adapter closed, and neither of those steps changes. A successful run prints nothing new.

The header comment, the class summary and the comment above the countdown need to follow, since the last one names `Wait(5000)` and 5 seconds outright. A test should pin down that no argument yields 5, that `1` and `3600` are accepted, and that `0`, `3601`, an empty string, a signed number and a second argument all end in exit code 2. The timeout path is harder to force without a device that stays silent, so I would check that one by hand.

@@ -3,9 +3,11 @@
  * the adapter by a URI built from that port. Through the adapter it writes two bytes to a device's
  * memory and reads them back. It then waits until each device's service pin has been reported. The
  * delegate is registered before any pin is pressed, and the process exit code shows whether every
- * device was found in time.
+ * device was found in time. The time allowed for that is five seconds, unless the only command-line
+ * argument gives another number of seconds.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using BaseAdapter.Address;
 using BaseLonPackets;
@@ -17,12 +19,28 @@
     /// <summary>
     /// Starts the device stand-in (an adapter with two LON devices) on a free loopback port, opens
     /// the adapter by its URI, writes and reads a device's memory, then finds the devices by their
-    /// service pins.
+    /// service pins. An optional argument sets how many seconds to wait for the pins.
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        /// <summary>Seconds to wait for the service pins when no argument is given.</summary>
+        private const int DefaultWaitSeconds = 5;
+
+        /// <summary>Longest wait that can be asked for, in seconds.</summary>
+        private const int MaxWaitSeconds = 3600;
+
+        /// <summary>Runs the example.</summary>
+        /// <param name="args">Empty, or the number of seconds to wait for the service pins.</param>
+        /// <returns>0 if every device was found in time, 1 if not, 2 if the arguments are wrong.</returns>
+        public static int Main(string[] args)
         {
+            int waitSeconds;
+            if (!TryGetWaitSeconds(args, out waitSeconds))
+            {
+                Console.Error.WriteLine($"The only argument is the number of seconds to wait, from 1 to {MaxWaitSeconds}.");
+                return 2;
+            }
+
             var devices = new[]
             {
                 new LonDevice(new byte[] { 0x05, 1, 2, 3, 4, 5 }, new byte[] { 0x91, 0, 0, 0, 0, 0x10, 0, 1 }),
@@ -53,8 +71,8 @@
                 Console.WriteLine($"Read 0x0100 of {device}: {BitConverter.ToString(read.Data)}");
 
                 // The count starts at the number of devices, here 2, and each delegate call takes
-                // one off it. Wait(5000) is true only if both devices were reported within 5
-                // seconds, which gives exit code 0; otherwise the code is 1.
+                // one off it. Wait is true only if both devices were reported within waitSeconds,
+                // which gives exit code 0; otherwise the code is 1.
                 var found = new CountdownEvent(devices.Length);
                 adapter.SetDelegate((name, nid, pid) =>
                 {
@@ -63,11 +81,27 @@
                 });
                 foreach (var each in devices)
                     emulator.PressServicePin(each);
-                var all = found.Wait(5000);
+                var all = found.Wait(TimeSpan.FromSeconds(waitSeconds));
+                if (!all)
+                    Console.WriteLine($"Not all {devices.Length} devices were found within {waitSeconds} s");
                 adapter.DeleteDelegate(null);
                 adapter.Close();
                 return all ? 0 : 1;
             }
         }
+
+        /// <summary>
+        /// Takes the waiting time from the command line. Returns false if there is more than one
+        /// argument, or if it is not a whole number from 1 to MaxWaitSeconds.
+        /// </summary>
+        private static bool TryGetWaitSeconds(string[] args, out int seconds)
+        {
+            seconds = DefaultWaitSeconds;
+            if (args.Length == 0)
+                return true;
+            return args.Length == 1
+                   && int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                   && seconds >= 1 && seconds <= MaxWaitSeconds;
+        }
     }
 }
